Creating a spelled chord through ChordClassR.New gives unreliable results when the tones arrive as a lazy or single-use sequence. The sequence is read separately for the chord itself and for its equivalence ratio, so the second reading can see different tones, or none at all, and the ratio then no longer belongs to the chord. New should accept any sequence of tones, including one that can be walked only once, and derive both from the same reading. Callers who already pass an ordinary collection must see no difference.

The private constructor uses its tones argument twice. It first passes it to the base constructor along with the root, and then passes it again to GetAndValidateEquivalenceRatio to fill EquivalenceRatio. The argument is a plain IEnumerable of pitch classes, a type that promises neither that a second walk is possible nor that it yields what the first one did. The header comment says the ratio is derived from the same tones, but the code only guarantees that it comes from the same object.

Take an iterator that drains a queue holding C, E and G. The base constructor runs first and, assuming it walks its input, empties the queue. The ratio helper is then given the same sequence and finds nothing in it. Depending on how the helper treats an empty input, the caller gets either an error about tones that were in fact supplied, or a ratio that says nothing about C, E and G. A query whose source changes between the two walks is quieter and worse: the check passes on one set of tones while the chord holds another.

The remedy is to settle the tones before the constructor runs. New is the only route to an instance, so it is the natural place: it turns the incoming sequence into a collection that can be walked repeatedly, and the constructor works from that. Doing this inside the constructor body would be too late, because the base initializer has already consumed the sequence by then. Reading the ratio from the tones stored by the base would avoid the second walk too, but the base may normalise what it stores, and the validation should keep seeing what the caller supplied.

I do not want to copy everything. If the argument already implements IReadOnlyCollection, as arrays, lists and hash sets do, it goes through as the same object, so both consumers receive exactly the reference they receive today. Only other sequences are copied with ToArray. The test is on an interface rather than a guarantee, so a peculiar type could implement it and still misbehave, but a collection that cannot be walked twice breaks its own contract. The interface is covariant, so a list of some concrete pitch class type also passes without a copy.

With the new lines, the queue example becomes an array of C, E and G in a single walk. The base receives that array, the ratio helper receives the same array, and both see three tones. An ordinary array of C, E and G is handed on untouched, and the ratio comes out as it does now. An empty lazy sequence becomes an empty array, so whatever the base and the helper decide about a chord without tones still applies; I add no rule of my own there. A null argument now fails in ToArray with an ArgumentNullException, before the base is reached; today it goes straight to the base, which probably rejects it as well.

I narrow the constructor parameter to IReadOnlyCollection so that the need for a repeatable input is stated in its type. That is safe because the constructor is private. The signature of New stays as it is, which matters because RelativeChordClassR calls it, and the comment on New says Transpose does so too. Those callers probably build their tones with a projection, which is precisely the kind of input that gains from being evaluated once. The header comment needs rewording to describe the single reading, and EquivalenceRatio deserves a short remark on where its value comes from.

A test should pass New a sequence that throws on a second call to GetEnumerator, and check that the chord is built and that its ratio equals the one obtained from an array of the same tones. A second test should count how often a lazy projection evaluates each element and expect exactly one. A third should confirm that a list and an array of equal tones still give equal chords.

@@ -1,10 +1,13 @@
 /*
  * Models a set of spelled pitch classes with a chosen root, and provides singleton comparers for
- * such chords. The constructor passes the tones and root to ChordClassBase and records the
- * equivalence ratio derived from the same tones. The explicit interface members forward Root,
- * Intervals and ContainsInterval to the base, so every interface view reads one stored value.
+ * such chords. New settles the given tones into one collection first, so a lazy or single-use
+ * sequence is safe to pass. The constructor hands that collection and the root to ChordClassBase
+ * and records the equivalence ratio derived from the same collection. The explicit interface
+ * members forward Root, Intervals and ContainsInterval to the base, so every interface view reads
+ * one stored value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dalrirex.Common;
 using Dalrirex.Core;
 using Dalrirex.Enharmonic;
@@ -19,15 +22,32 @@
     protected override IEqualityComparer<IIntervalClass<TEdo>> IntervalEqualityComparer => IntervalClassEqualityComparer<TEdo>.Instance;
     protected override IComparer<IPitchClass<TEdo>> Comparer => PitchClassComparer<TEdo>.Instance;
 
+    /// <summary>
+    /// Derived from the same collection of tones that the base was built from, never from a
+    /// second evaluation of the caller's sequence.
+    /// </summary>
     public Fraction EquivalenceRatio { get; }
 
     /// <summary>
     /// New is the only way to create an instance, since the constructor is private;
     /// IChordClassR.Transpose uses it to build transposed copies.
+    /// The tones may be a lazy or single-use sequence; such a sequence is evaluated exactly once.
     /// </summary>
     public static IChordClassR<TEdo> New(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
-        => new ChordClassR<TEdo>(tones, root);
-    private ChordClassR(IEnumerable<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
+        => new ChordClassR<TEdo>(ToRepeatable(tones), root);
+
+    /// <summary>
+    /// Returns the tones in a form that can be walked repeatedly with the same outcome.
+    /// A collection is passed through as it is; any other sequence is copied.
+    /// </summary>
+    private static IReadOnlyCollection<IPitchClass<TEdo>> ToRepeatable(IEnumerable<IPitchClass<TEdo>> tones)
+        => tones as IReadOnlyCollection<IPitchClass<TEdo>> ?? tones.ToArray();
+
+    /// <summary>
+    /// Takes a collection rather than any sequence, because the tones are used twice: by the
+    /// base and for the equivalence ratio.
+    /// </summary>
+    private ChordClassR(IReadOnlyCollection<IPitchClass<TEdo>> tones, IPitchClass<TEdo> root)
         : base(tones, root, null, null) {
         EquivalenceRatio = Dalrirex.Continuous.Op.GetAndValidateEquivalenceRatio<IPitchClass<TEdo>>(tones);
     }
